A `CodeSpecialSymbol` that has held a char and is then emptied still carries the old char. `HasValue` says there is nothing, yet `Value` returns the previous symbol, the string form prints it, and the wrapper does not equal one that was always empty. An emptied wrapper should be indistinguishable from one that never held anything: `Value` reads `'\0'`, the text form is the one-char `'\0'` string, and all empty wrappers are equal. What counts as a value must not change: `'\0'` given as a plain char still does, `'\0'` given as `char?` still does not.

The wrapper keeps its state in two places: the `value` field, which holds the char, and the `HasValue` property, which says whether that char means anything. Nothing ties the two together except the care of each method that writes them. `Set(char?)` is where that care runs out: for null or `'\0'` it sets `HasValue` to false and returns, so the field keeps whatever char it held before.

That leftover is observable. The getter of `Value` returns the field without looking at `HasValue`, `ToString` prints `Value`, and `Equals` compares `HasValue` and `Value` both. The conversions do check `HasValue`, so they give the right answer for the same object. The outcome is a wrapper that is empty or not depending on which member is asked, which is awkward for something whose whole job is to say whether there is a symbol.

Take a wrapper holding `'"'` on which `Set((char?)null)` is called. Under the present lines `HasValue` is false, the `char?` conversion gives null and the explicit `char` conversion gives `'\0'`, but `Value` is still `'"'` and `ToString` gives the quote. Compared with a wrapper that never held a char, `Equals` finds both flags false, then compares `'"'` with `'\0'` and returns false. With the new lines `Value` is `'\0'`, `ToString` gives the one-char string holding `'\0'`, and `Equals` returns true. Both conversions give what they give today.

The smallest repair is to reset the field in the empty branch of `Set(char?)`. That works, but it leaves the arrangement that allowed the slip. `HasValue` is assigned in the `Value` setter, in both branches of `Set(char?)` and again in `Set(char)`, and two of those assignments are repeated straight away because the methods go through the `Value` setter anyway. I prefer to make the inconsistent state impossible to express rather than add one more line that has to be remembered.

The file already speaks in terms of `char?`, and that type is precisely a char plus a flag, so I store the state as one nullable field called `stored`. `HasValue` becomes a read of `stored.HasValue`, and `Value` a read of `stored.GetValueOrDefault()`. Emptying the wrapper is then a single assignment of null, and there is no second location in which an old char could survive. `HasValue` loses its private setter, which callers could not use in any case.

The getter of `Value` needs a decision for the empty case. Using `stored.Value` would throw `InvalidOperationException` on an empty wrapper, where today a read simply returns a char. That would be a new failure for callers and would also make `ToString` throw. `GetValueOrDefault()` returns `'\0'`, which is what an untouched field reads today and what the explicit `char` conversion already answers for an empty wrapper, so all the char-typed answers now agree.

The distinction between the two `Set` overloads has to survive, because `'\0'` means different things on each path. `Set(char?)` treats it as no value, so it must be turned into null before being stored; comparing `GetValueOrDefault()` with `default(char)` covers null and `'\0'` in one test. `Set(char)` stores what it is given, and so does the `Value` setter. For example, `Set('\0')` gives `HasValue` true, `Value` `'\0'` and a `char?` conversion of `'\0'` under both the present and the new lines, while `Set((char?)'\0')` leaves `HasValue` false under both.

The conversions get simpler as a consequence. The one to `char?` returns `stored` directly once a null wrapper is ruled out, since an empty wrapper already stores null; its comment says `CodeChecker` relies on null for both cases, and that holds. The one to `char` can return `Value`, which reads `'\0'` when empty, so it too only needs its own branch for a null wrapper.

`Equals` can compare the two nullable fields. Lifted equality on `char?` says null equals null, null differs from any char including `'\0'`, and two chars compare as chars. So an empty wrapper and one explicitly holding `'\0'` remain unequal, as they are now through the flag comparison. The hash code probably follows `Value`; if so, it falls into line for emptied wrappers without further work, but that is worth checking. The comments on the field, the setter and `ToString` should describe the single state, and the header should state the guarantee for emptied wrappers.

A test should set a char, empty the wrapper once with null and once with `(char?)'\0'`, and check `HasValue`, `Value`, `ToString`, both conversions and equality in both directions against a wrapper created empty. It should also pin the other side: `Set('\0')` and assigning `'\0'` to `Value` both leave `HasValue` true and the wrapper unequal to an empty one. Finally, setting a new char after emptying should bring back a normal wrapper. The one risk is a caller that reads `Value` after emptying to recover the old symbol; that would contradict `HasValue`, so it is unlikely, but a quick search of the callers is sensible.

@@ -3,24 +3,34 @@
  * Through the char? path, '\0' counts as no value, so null and '\0' both leave HasValue false.
  * Set(char) always marks a value. Converting an empty or null wrapper back gives null for char?
  * and '\0' for char.
+ * The state is a single char?, so a wrapper that is emptied keeps nothing of the char it held:
+ * Value reads '\0', and the wrapper equals any other empty one. It still differs from a wrapper
+ * that was explicitly given '\0' as a value.
  */
 namespace Ralsavel.Core.SourceCode
 {
     public sealed class CodeSpecialSymbol
     {
         // private fields
-        private char value;
+        // The whole state: null means no value, any char, '\0' included, is a value.
+        private char? stored;
 
         // public properties
-        public bool HasValue { get; private set; }
+        public bool HasValue
+        {
+            get { return this.stored.HasValue; }
+        }
         public char Value
         {
-            get { return this.value; }
+            get
+            {
+                // Reads '\0' when there is no value, it never throws.
+                return this.stored.GetValueOrDefault();
+            }
             set
             {
-                // The Value setter also sets HasValue, so assigning '\0' here counts as a value.
-                this.HasValue = true;
-                this.value = value;
+                // Whatever is assigned here is stored as is, so '\0' counts as a value.
+                this.stored = value;
             }
         }
 
@@ -36,14 +46,15 @@
         public static implicit operator char?(CodeSpecialSymbol value)
         {
             // A null wrapper and an empty one both convert to null, which is the test CodeChecker
-            // relies on.
-            if (value == null || !value.HasValue)
+            // relies on. An empty wrapper already stores null.
+            if (value == null)
                 return null;
-            return value.Value;
+            return value.stored;
         }
         public static explicit operator char(CodeSpecialSymbol value)
         {
-            if (value == null || !value.HasValue)
+            // Value reads '\0' on an empty wrapper, so only a null one needs its own case.
+            if (value == null)
                 return default(char);
             return value.Value;
         }
@@ -61,24 +72,22 @@
         // public methods
         public void Set(char? value)
         {
-            if (value == null || value == default(char))
-                this.HasValue = false;
+            // On this path '\0' means no value, so it is stored as null, just like null itself.
+            if (value.GetValueOrDefault() == default(char))
+                this.stored = null;
             else
-            {
-                this.HasValue = true;
-                this.Value = value.Value;
-            }
+                this.stored = value;
         }
         public void Set(char value)
         {
-            this.HasValue = true;
-            this.Value = value;
+            // On this path every char is a value, '\0' included.
+            this.stored = value;
         }
 
         public override string ToString()
         {
-            // Prints Value even when HasValue is false, which then gives a one-char string holding
-            // '\0'.
+            // Prints Value even when HasValue is false. Every empty wrapper, including one that held
+            // a char earlier, then gives a one-char string holding '\0'.
             return this.Value.ToString();
         }
         public override bool Equals(object obj)
@@ -86,7 +95,8 @@
             if (obj == null) return false;
             var symbol = obj as CodeSpecialSymbol;
             if (symbol == null) return false;
-            return (this.HasValue == symbol.HasValue) && (this.Value == symbol.Value);
+            // Two empty wrappers are equal, an empty one and one holding '\0' are not.
+            return this.stored == symbol.stored;
         }
         public override int GetHashCode()
         {
